The enemy's movement and orientation code is harder to read than it needs to be. The glide toward the target spells out the same interpolation twice and differs only in a bare 3 or 8. The facing flip repeats the same rotation assignment in both branches. Freezing builds its constraint mask from separate flags, including a None that adds nothing. Please collapse these into single, direct statements and give the glide tuning values names. Tuning the glide should mean changing one obvious value. Behaviour must stay exactly the same: same speeds, same threshold, same rotations, same frozen constraints.

Update glides the enemy toward `target` with `Vector2.Lerp`. It has two branches. Both assign `transform.position` from the same `Lerp(transform.position, target, k * Time.deltaTime)` call. The only difference is that `k` is 3 when `Vector2.Distance(target, transform.position)` is below 1.0f and 8 otherwise. A comment above the branch explains this. So the real decision here is a single number, yet it reads as two separate movement paths. A change to the interpolation, such as a different easing call, would have to be made twice.

Flip has the same shape. Both branches assign `transform.localRotation = Quaternion.Euler(0, y, 0)`, and only the y angle differs: 0 when facing right, 180 otherwise. Freeze ORs `RigidbodyConstraints2D.None`, `FreezePositionX`, `FreezePositionY` and `FreezeRotation`. It also needs a comment to point out that None contributes nothing. Every flag that can be set ends up set, and Unity already names that combination `FreezeAll`.

For Update I compute the rate once with a conditional expression and then do one `Lerp` assignment. The comparison stays a strict `<` against a named `EaseDistance` of 1.0f. A distance of exactly 1.0 therefore still takes the faster rate, as it does today. The two rates become `NearGlideRate` (3.0f) and `FarGlideRate` (8.0f). They sit next to the `target` field, and the explanatory comment moves there with them, rewritten to use the names so it stays accurate. Someone tuning the glide then finds every knob in one spot instead of searching the body of Update.

I did consider pulling the glide into its own helper method. Update is then two short lines, so a helper would only add a name without removing anything. The conditional expression is enough. I am also leaving MoveTo alone. Its snap for an enemy at exactly zero health is a separate behaviour with its own comment, and folding it into the glide code would mix two ideas.

For Flip I use `Quaternion.Euler(0, facingRight ? 0 : FacingLeftYaw, 0)` with `FacingLeftYaw` set to 180.0f. The mixed int and float operands of the conditional widen to float, and `Euler` takes floats anyway, so the resulting rotation is identical. The signature `Flip(bool facingRight)` does not change. The battle manager calls `enemy.Flip(enemy.FacingRight)` and keeps getting the same orientation.

For Freeze, the flag values are None = 0, FreezePositionX = 1, FreezePositionY = 2 and FreezeRotation = 4. Their OR is 7, which is exactly `RigidbodyConstraints2D.FreezeAll`. Assigning `FreezeAll` directly sets the same mask. The comment above it now only needs to say what the method achieves: position and rotation are locked, motion stops, and the collider goes off. The note about None disappears along with the None. Resetting `body.velocity` to `Vector2.zero` and disabling `PolygonCollider` stay as they are.

Two examples for the glide. Take a target at (0, 0), the enemy at (0.5, 0) and a frame time of 0.02. The distance 0.5 is below 1.0, so both the current code and the new code use rate 3. That gives a factor of 0.06, and the enemy moves to (0.47, 0). With the enemy at (2, 0) and the same frame time, the distance 2 fails the test, so both versions use rate 8. That gives a factor of 0.16, and the enemy moves to (1.68, 0). The results match in both cases because the arithmetic is the same expression, just written once.

Edge cases are limited. The threshold comparison keeps its direction and bound, so nothing shifts at the boundary. `Time.deltaTime` is still multiplied in the same place, and Lerp still clamps its factor as before. No public name changes: `MoveTo`, `Flip`, `Freeze`, `RemoveFromScene` and both events keep their signatures. The new constants are private to the class. Nothing serialised is touched, because `const` fields are not exposed to the inspector, so scenes and prefabs are unaffected.

A test should pin down that the enemy's position after one Update matches the hand-computed values above for a point inside the ease distance, one outside it, and one at exactly 1.0. It should check that Flip(false) yields a y rotation of 180 and Flip(true) yields 0. It should also assert that after Freeze the body's constraints equal FreezeAll, its velocity is zero, and the polygon collider is disabled.

@@ -17,6 +17,13 @@
 	public IntegerVector2UnityEvent OnBecameInvisibleEvent;
 
 	Vector2 target;
+
+	// Within EaseDistance of the target the glide slows from FarGlideRate to NearGlideRate
+	// times frame time, easing the last stretch.
+	const float EaseDistance = 1.0f;
+	const float NearGlideRate = 3.0f;
+	const float FarGlideRate = 8.0f;
+	const float FacingLeftYaw = 180.0f;
 
 	void OnEnable()
 	{
@@ -41,16 +48,8 @@
 
 	void Update()
 	{
-		// Within 1 unit of the target the lerp factor drops from 8 to 3 times frame time, easing
-		// the last stretch.
-		if (Vector2.Distance(target, transform.position) < 1.0f)
-		{
-			transform.position = Vector2.Lerp(transform.position, target, 3 * Time.deltaTime);
-		}
-		else
-		{
-			transform.position = Vector2.Lerp(transform.position, target, 8 * Time.deltaTime);
-		}
+		float rate = Vector2.Distance(target, transform.position) < EaseDistance ? NearGlideRate : FarGlideRate;
+		transform.position = Vector2.Lerp(transform.position, target, rate * Time.deltaTime);
 	}
 
 	public void MoveTo(Vector2 position)
@@ -66,14 +65,7 @@
 
 	public void Flip(bool facingRight)
 	{
-		if (facingRight)
-		{
-			transform.localRotation = Quaternion.Euler(0, 0, 0);
-		}
-		else
-		{
-			transform.localRotation = Quaternion.Euler(0, 180, 0);
-		}
+		transform.localRotation = Quaternion.Euler(0, facingRight ? 0 : FacingLeftYaw, 0);
 	}
 
 	public void RemoveFromScene(List<User> users)
@@ -86,9 +78,8 @@
 
 	public void Freeze()
 	{
-		// ORing None adds no flags; position and rotation are locked, motion stops and the
-		// collider is switched off.
-		body.constraints = RigidbodyConstraints2D.None | RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
+		// Position and rotation are locked, motion stops and the collider is switched off.
+		body.constraints = RigidbodyConstraints2D.FreezeAll;
 		body.velocity = Vector2.zero;
 		PolygonCollider.enabled = false;
 	}
